Dates read from armory attributes come back in whatever time zone the parsing machine is set to whenever the text carries "Z" or an offset such as "+02:00". The same document then gives different clock times on different machines, although this helper is meant to make parsing machine-independent. Dates with a time zone should come back in UTC. Dates without one should stay as they are.

GetAttributeValueAsDateTime on an XAttribute calls DateTime.Parse with the invariant culture's DateTimeFormat and no style argument. The culture only controls how the text is read: month and day names, separators and the order of fields. It does not control what happens to a time zone designator. With no style given, any value that carries "Z" or a numeric offset is converted to the local time of the machine doing the parsing, and the result has kind Local. The header comment promises that numbers and dates do not depend on the machine. For dates that carry a zone, this is not true today.

Take "2009-05-12T20:14:00+02:00". On a machine set to UTC+1 it parses today as 19:14 Local. On a machine set to UTC it parses as 18:14 Local. "2009-05-12T20:14:00Z" gives 21:14 on the first machine and 22:14 on a UTC+2 machine. With DateTimeStyles.AdjustToUniversal, the first string gives 18:14 Utc and the second gives 20:14 Utc on every machine. A plain "2009-05-12" has no zone, so there is nothing to adjust. It stays midnight with kind Unspecified under both the present and the new call.

I prefer AdjustToUniversal on its own. Adding AssumeUniversal or AssumeLocal would also relabel or shift dates that have no zone, and the document gives no basis for guessing which zone those are in. RoundtripKind also does not fix the problem, because offset-carrying strings still come back as local time. Converting after parsing, for example with ToUniversalTime on the result, would treat Unspecified values as local and shift them too. Passing the style directly to DateTime.Parse keeps every other parsing rule exactly as it is today. DateTimeStyles already lives in System.Globalization, which the file imports, so no new using is needed.

The XElement overload of GetAttributeValueAsDateTime only forwards to the XAttribute version, so it picks up the fix without changes. The int and double parsers are not affected. Other code in the program that reads dates probably goes through these helpers, for example ArmoryEntity, which locates attributes via FindAttribute. Those callers will now see Utc values where they used to see Local ones for zoned strings. That is the intended difference. Any display code that wants local time would have to convert explicitly, and that still has to be checked. The header comment needs to say how zoned and unzoned dates are treated, so that it matches the new behaviour instead of overstating it.

A test should pin down three cases. A "+02:00" value should parse to 18:14 with kind Utc. A "Z" value should keep its clock time and get kind Utc. A value without a zone should keep its clock time and kind Unspecified. Ideally the test runs under a non-UTC local time zone, so that the old behaviour would visibly fail.

@@ -2,7 +2,9 @@
  * Extension helpers that find an attribute by XPath and parse its text with the invariant culture,
  * plus a map from one-letter codes to bar types. The XElement overloads run FindAttribute first,
  * then hand the attribute to the matching XAttribute parser, so parsed numbers and dates do not
- * depend on the machine's locale.
+ * depend on the machine's locale. Dates that carry a time zone ("Z" or an offset such as
+ * "+02:00") come back in UTC, so they do not depend on the machine's time zone either; dates
+ * without one keep their clock value and an unspecified kind.
  */
 using System;
 using System.Xml.Linq;
@@ -39,7 +41,11 @@
         public static DateTime GetAttributeValueAsDateTime(this XAttribute attribute)
         {
             var culture = CultureInfo.InvariantCulture;
-            return DateTime.Parse(attribute.Value, culture.DateTimeFormat);
+            // Without a style, DateTime.Parse shifts any value carrying "Z" or an offset into the
+            // machine's local time zone, so the same document yields different clock values on
+            // different machines. AdjustToUniversal returns such values in UTC instead, e.g.
+            // "2009-05-12T20:14:00+02:00" gives 18:14 UTC; values without a zone are untouched.
+            return DateTime.Parse(attribute.Value, culture.DateTimeFormat, DateTimeStyles.AdjustToUniversal);
         }
 
         public static Int32 GetAttributeValueAsInt(this XElement elem, string xpath)
